On the G4 PQZIP quality settings page, an accidental change to one setting can't be taken back on its own. Tapping a capture switch and tapping it again still leaves its label orange and the setting marked as changed, and the only clean way back resets the whole window, losing every other pending change. Let the user long-press the label of any of the four settings (voltage threshold, current threshold, capture I, capture V) to return just that one to its stored value, with its normal color and no longer marked as changed. Other pending changes must stay.

The page tracks edits per setting, but it only lets go of them for all settings together. A switch tap passes the new Checked value, as text, to ChangeToUpdatedStatus and turns its label orange. The ways out are the reset methods, which restore colors and clear edited flags for everything, either alone or after reloading the values.

The switch case shows the gap most plainly. Say the stored capture V value is false. The first tap passes "True" and colors the label orange. A second tap brings the switch back to off, passes "False", and colors the label orange again. The handler never compares with the stored value, so the screen shows exactly what the device holds while the setting still counts as edited.

The thresholds have the same need. If the stored voltage threshold is 1.5 and someone types 12, they have to remember the old number to bring it back, or reset the window and lose a current threshold they meant to change. The stored number is still within reach of the page; there is simply no gesture that asks for it for one field.

I want that gesture on the label, because the label is already where the edit is signalled: orange means changed, so pressing the orange text is a natural place to undo it. A long press leaves the existing controls alone. A tap on a switch keeps its meaning, and a long press inside a text field keeps the platform's text selection. The labels need no new layout elements or string resources either, which keeps the change inside this class.

One alternative is to compare in the switch handler and clear the mark when the new value equals the stored one. That fixes the double tap but does nothing for the thresholds, where the user would still have to recall the old number. It would also quietly change what a second tap means today. An explicit undo covers all four settings in one way and leaves current tapping behavior as it is.

The loading method reads each stored value, falls back to 0 or false when there is none, and writes it to the control. Undo needs exactly that for one setting. Copying the fallback would give two places that must agree on what a missing value looks like, so I pull the reading and writing into ShowStoredThreshold and ShowStoredCapture and let both the full load and the undo call them. The load keeps its sequence: voltage, current, capture I, capture V. The two threshold parameter locals stay, since the watcher setup that follows is likely to need them.

Order matters for the thresholds. Writing the field's text while a watcher is attached probably counts as an edit, so the label may turn orange and the entry may be marked at that moment. UndoThreshold therefore writes the text first, then restores the label color, then calls ResetEditedState on that field's watcher. Doing it the other way round could leave the setting looking edited straight after it was undone. How ResetEditedState works inside the watcher still has to be checked, but the window-wide reset already calls it for the same purpose.

For the switches, UndoCapture sets Checked from the stored value, restores the label color and clears the entry's flag. Setting Checked in code does not raise Click, so the handler does not run and mark the setting again. Clearing the flag is the same small lookup that the window-wide reset performs twice, so I move it into ClearEditedFlag and use it from both. An entry missing from the map is passed over there, just as it is now.

The labels are wired in OnCreateView, before the configuration is loaded and so before the watchers exist. Each lambda reads its watcher field when the press happens, not when it is attached, so the early wiring is safe. By the time anyone can press a label, the first load has run. I rely on the long-click event counting as handled by default, so the handlers do not set anything on the event arguments.

With the new lines, the first example ends differently. Capture V is stored as false, the user taps once, and the label is orange with "True" recorded. A long press on that label sets the switch to off, restores the original colors and sets IsUpdated to false. For the voltage threshold stored as 1.5 and edited to 12, the press puts 1.5 back in the field, shown as "1,5" where the current culture writes it so, and resets only that watcher. A pending edit to the current threshold is not touched in either case.

ClearEditedFlag keeps the recorded value and only drops the flag, so after the capture V undo the entry still holds "True" with IsUpdated false. That is the state the window-wide reset leaves behind today, and I prefer one meaning for an undone entry over two. It rests on saving going by the flag, which is probably so but worth confirming where the map is consumed.

Pressing the label of an unedited setting needs no special case. The stored value is written over itself, the color is already the original one, and the flag is already clear. A setting with no stored value goes to 0 or off, the same as on a fresh load. If the gateway has received newer values since the page was filled, the press shows the newer one, which matches what redrawing the window would do for that setting.

Two comments need attention. The one beside the orange color says that only ResetMandatoryTextViewColors restores the captured colors, which stops being true, so it has to mention the long press. The summary at the top of the file should describe the gesture as well, since nothing on screen announces it. The activity that creates this fragment uses NewInstance and finds it by tag, and neither is affected.

A test should pin down the isolation first: edit the voltage threshold and capture V, long-press the capture V label, and expect the switch to show its stored value, its flag to be clear and its label to have the original colors, while the voltage field keeps its typed text, orange label and edited state. The mirrored case should undo the threshold and leave capture V marked. It should also check that a setting without a stored value falls back to 0 or off, that an edit made after an undo is marked again, and that a full window reset still clears all four.

@@ -3,7 +3,8 @@
  * thresholds, and the capture-I and capture-V switches. OnCreate binds the gateway's PQZIP-mode
  * map of values and edited flags. OnCreateView fills the controls from the gateway's stored
  * values, points GenericTextWatcher's static map at that map and attaches watchers to the two
- * threshold fields. Switch clicks mark their entries updated and color their labels orange. The
+ * threshold fields. Switch clicks mark their entries updated and color their labels orange. A long
+ * press on a label puts that one setting back to its stored value and unmarks it. The
  * reset methods restore colors and clear edited flags, either alone or after reloading the values.
  */
 using Android.App;
@@ -129,6 +130,13 @@
 
             _captureVSwitch.Click += OnSwitchClick;
 
+            // A long press on a label undoes the edit of that setting only. The watchers do not
+            // exist yet; the lambdas read their fields when the press happens.
+            _voltageThresholdTxtView.LongClick += (sender, e) => UndoThreshold(new CustomConfiguration(CustomConfigurationEnum.VOLTAGE_THRESHOLD, FENROBEXType.Fix), _voltageThresholdField, _voltageThresholdTextWatcher, _voltageThresholdTxtView);
+            _currentThresholdTxtView.LongClick += (sender, e) => UndoThreshold(new CustomConfiguration(CustomConfigurationEnum.CURRENT_THRESHOLD, FENROBEXType.Fix), _currentThresholdField, _currentThresholdTxtWatcher, _currentThresholdTxtView);
+            _captureITxtView.LongClick += (sender, e) => UndoCapture(new CustomConfiguration(CustomConfigurationEnum.CAPTURE_I, FENROBEXType.BOOL), _captureISwitch, _captureITxtView);
+            _captureVLabelTxtView.LongClick += (sender, e) => UndoCapture(new CustomConfiguration(CustomConfigurationEnum.CAPTURE_V, FENROBEXType.BOOL), _captureVSwitch, _captureVLabelTxtView);
+
             // Baseline colors for all four labels, taken from the voltage threshold label before
             // any edit colors it.
             _originalColors = _voltageThresholdTxtView.TextColors;
@@ -152,8 +160,8 @@
             {
                 ConfigurationParameterBase confPrmBase = new CustomConfiguration(CustomConfigurationEnum.CAPTURE_V, FENROBEXType.BOOL);
                 ChangeToUpdatedStatus(_confValStateMap, confPrmBase, senderSwitch.Checked.ToString());
-                // Orange marks the label as edited until ResetMandatoryTextViewColors restores the
-                // captured colors.
+                // Orange marks the label as edited until a long press on it or
+                // ResetMandatoryTextViewColors restores the captured colors.
                 _captureVLabelTxtView.SetTextColor(Android.Graphics.Color.Orange);
             }
             else if (senderSwitch == _captureISwitch)
@@ -170,47 +178,21 @@
         public override void LoadConfigurationIntoUI(bool isRefreshingData)
         {
             // Voltage threshold
-            float voltageThreshold;
             ConfigurationParameterBase voltageThresholdConfigurationParameterBase = new CustomConfiguration(CustomConfigurationEnum.VOLTAGE_THRESHOLD, FENROBEXType.Fix);
-            // A missing threshold shows as 0. float.ToString uses the current culture, so 1.5 may
-            // appear as "1,5", for example.
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<float>(voltageThresholdConfigurationParameterBase, out voltageThreshold))
-            {
-                voltageThreshold = 0;
-            }
-            _voltageThresholdField.Text = voltageThreshold.ToString();
+            ShowStoredThreshold(voltageThresholdConfigurationParameterBase, _voltageThresholdField);
 
             // Current threshold
-
-            float currentThreshold;
-
             ConfigurationParameterBase currentThresholdConfigurationParameterBase = new CustomConfiguration(CustomConfigurationEnum.CURRENT_THRESHOLD, FENROBEXType.Fix);
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<float>(currentThresholdConfigurationParameterBase, out currentThreshold))
-            {
-                currentThreshold = 0;
-            }
-            _currentThresholdField.Text = currentThreshold.ToString();
+            ShowStoredThreshold(currentThresholdConfigurationParameterBase, _currentThresholdField);
 
             // Capture I switch
-            bool captureI;
             ConfigurationParameterBase captureIConfParmBase = new CustomConfiguration(CustomConfigurationEnum.CAPTURE_I, FENROBEXType.BOOL);
-            // Missing capture flags leave their switches off. Setting Checked in code does not
-            // raise Click, so loading marks nothing as edited.
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<bool>(captureIConfParmBase, out captureI))
-            {
-                captureI = false;
-            }
-            _captureISwitch.Checked = captureI;
+            ShowStoredCapture(captureIConfParmBase, _captureISwitch);
 
 
             // Capture V switch
-            bool captureV;
             ConfigurationParameterBase captureVConfParmBase = new CustomConfiguration(CustomConfigurationEnum.CAPTURE_V, FENROBEXType.BOOL);
-            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<bool>(captureVConfParmBase, out captureV))
-            {
-                captureV = false;
-            }
-            _captureVSwitch.Checked = captureV;
+            ShowStoredCapture(captureVConfParmBase, _captureVSwitch);
 
 
             // Watchers are created and attached only on the first load, each seeded with its
@@ -251,6 +233,60 @@
             }
         }
 
+        private void ShowStoredThreshold(ConfigurationParameterBase confPrm, EditText thresholdField)
+        {
+            // A missing threshold shows as 0. float.ToString uses the current culture, so 1.5 may
+            // appear as "1,5", for example.
+            float threshold;
+            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<float>(confPrm, out threshold))
+            {
+                threshold = 0;
+            }
+            thresholdField.Text = threshold.ToString();
+        }
+
+        private void ShowStoredCapture(ConfigurationParameterBase confPrm, Switch captureSwitch)
+        {
+            // Missing capture flags leave their switches off. Setting Checked in code does not
+            // raise Click, so this marks nothing as edited.
+            bool capture;
+            if (!_deviceConnectionGateway.PQZipModeConfigurationParametersVal.TryGetConfigurationValue<bool>(confPrm, out capture))
+            {
+                capture = false;
+            }
+            captureSwitch.Checked = capture;
+        }
+
+        /// <summary>
+        /// Puts one threshold back to its stored value and unmarks it.
+        /// </summary>
+        private void UndoThreshold(ConfigurationParameterBase confPrm, EditText thresholdField, GenericTextWatcher watcher, TextView label)
+        {
+            // The watcher sees the new text, so color and edited state are reset after it.
+            ShowStoredThreshold(confPrm, thresholdField);
+            label.SetTextColor(_originalColors);
+            watcher.ResetEditedState();
+        }
+
+        /// <summary>
+        /// Puts one capture switch back to its stored value and unmarks it.
+        /// </summary>
+        private void UndoCapture(ConfigurationParameterBase confPrm, Switch captureSwitch, TextView label)
+        {
+            ShowStoredCapture(confPrm, captureSwitch);
+            label.SetTextColor(_originalColors);
+            ClearEditedFlag(confPrm);
+        }
+
+        private void ClearEditedFlag(ConfigurationParameterBase confPrm)
+        {
+            ConfValueAndState confValAndState;
+            if (_confValStateMap.TryGetValue(confPrm, out confValAndState))
+            {
+                confValAndState.IsUpdated = false;
+            }
+        }
+
         /// <summary>
         /// Resets all the mandatory field's colors.
         /// </summary>
@@ -276,15 +312,8 @@
             _currentThresholdTxtWatcher.ResetEditedState();
             ConfigurationParameterBase captureIConfParmBase = new CustomConfiguration(CustomConfigurationEnum.CAPTURE_I, FENROBEXType.BOOL);
             ConfigurationParameterBase captureVConfParmBase = new CustomConfiguration(CustomConfigurationEnum.CAPTURE_V, FENROBEXType.BOOL);
-            ConfValueAndState confValAndState;
-            if (_confValStateMap.TryGetValue(captureIConfParmBase, out confValAndState))
-            {
-                confValAndState.IsUpdated = false;
-            }
-            if (_confValStateMap.TryGetValue(captureVConfParmBase, out confValAndState))
-            {
-                confValAndState.IsUpdated = false;
-            }
+            ClearEditedFlag(captureIConfParmBase);
+            ClearEditedFlag(captureVConfParmBase);
         }
         /// <summary>
         /// Redraws the values from the gateway's stored PQZIP-mode values; the refresh path also
